Trap detections with broken or missing geometry are shown wrongly. A payload whose corner list has three entries but fewer than three usable ones is still treated as an area trap, although it encloses nothing. A trap that was shown as an area and is then reported without geometry keeps its outdated ground decal. Both should end up marked purely as object traps, so players see one correct warning per trap.

Show decides between the two kinds of trap display by looking at the raw geometry array: if it has at least three entries, the payload counts as a polygon. Only afterwards does the Where clause drop entries that are not arrays or hold fewer than two values. The check therefore answers a question about the input, while everything that follows works on the filtered list. The number that matters is how many corners survive, and nothing looks at it.

Take a geometry of [[0,0],[4,0],[4]]. The array length is 3, so the polygon branch is taken, the last entry is dropped, and a two-corner footprint is turned into a decal and stored in _areas. Two corners enclose no area, so there is nothing useful to paint, and the id never reaches _objects, so the object is not marked either. With [[1],[2],[3]] the list is empty, yet Hide(id) already runs and removes whatever was there; after that, any average or minimum over the corners probably throws. With the count taken after filtering, these give 2 and 0, both below 3, and both ids go to _objects. A proper triangle still gives 3 and takes the same branch as today.

The other half of the problem sits in the fallback. The polygon branch calls Hide(id) first, so it replaces an earlier display of either kind, but the else branch only adds the id to _objects. If id 7 arrives with a valid triangle and later without geometry, _areas still holds the old decal while _objects gains 7 as well, and one trap is displayed twice. Sending more payloads down the fallback makes this more likely to matter, so I want both settled together. Afterwards the second detection frees the decal and leaves 7 in _objects alone.

Calling Hide(id) in the fallback would be the shortest answer, but it also removes the id from _objects and takes the tint off the view. A repeated object detection would then drop its overlay until something puts it back, which is a needless flicker risk. I prefer to split the decal removal out of Hide and call only that part from the fallback. Hide keeps doing both steps in the same order, including the IsInstanceValid check before QueueFree. I also considered rejecting malformed payloads entirely, but the trap has still been detected, and the object marker is already the answer for a payload without geometry.

Entries with two values keep height 0, and a list with four entries of which three are usable remains a polygon. Non-numeric coordinates still fail in GetSingle as they do now; that is a separate question. A test should pin down that a three-entry list with two usable corners yields an object trap, that an all-unusable list does so without throwing, that a polygon detection followed by one without geometry leaves Count at 1 and no entry in Triggers, and that repeating an object detection leaves an existing overlay in place.

@@ -145,16 +145,16 @@
 
     private void Show(uint id, JsonElement d)
     {
-        // At least three entries are needed before filtering. Entries shorter than two values are
-        // then dropped, and a missing third coordinate counts as height 0. Any other payload makes
-        // the id an object trap.
-        if (d.TryGetProperty("geometry", out var geometry) && geometry.ValueKind == JsonValueKind.Array
-            && geometry.GetArrayLength() >= 3)
-        {
-            var polygon = geometry.EnumerateArray()
+        // Entries shorter than two values are dropped, and a missing third coordinate counts as
+        // height 0. Unless at least three corners remain after that, the id is an object trap.
+        List<Vector3> polygon = [];
+        if (d.TryGetProperty("geometry", out var geometry) && geometry.ValueKind == JsonValueKind.Array)
+            polygon = geometry.EnumerateArray()
                 .Where(p => p.ValueKind == JsonValueKind.Array && p.GetArrayLength() >= 2)
                 .Select(p => new Vector3(p[0].GetSingle(), p[1].GetSingle(),
                     p.GetArrayLength() > 2 ? p[2].GetSingle() : 0f)).ToList();
+        if (polygon.Count >= 3)
+        {
             // Removes any earlier display for this id, of either kind, so a repeated detection
             // replaces the decal instead of stacking a second one.
             Hide(id);
@@ -168,15 +168,26 @@
             Session.Space.AddChild(ground);
             _areas[id] = (ground, trap);
         }
-        else _objects.Add(id);
-    }
-
-    private void Hide(uint id)
+        else
+        {
+            // Drops a decal left by an earlier detection. The tint is not touched, so a repeated
+            // object detection keeps its overlay.
+            HideGround(id);
+            _objects.Add(id);
+        }
+    }
+
+    private void HideGround(uint id)
     {
         // Frees the decal only if Godot has not freed it already, for example together with its
         // parent.
         if (_areas.Remove(id, out var area) && GodotObject.IsInstanceValid(area.Ground))
             area.Ground.QueueFree();
+    }
+
+    private void Hide(uint id)
+    {
+        HideGround(id);
         if (_objects.Remove(id) && Session.Objects.GetValueOrDefault(id) is { } view)
             Tint(view, false);
     }
